Connection recycling in the socket client does not follow its settings. With RecycleSeconds on, a client built from a separate address and port reconnects before every message. One built from a combined address does so too, once its first period has passed. InactivityRecycleSeconds has no effect at all. We want RecycleSeconds measured from the latest successful connect, whichever constructor is used, and InactivityRecycleSeconds to reconnect a client left idle that long. While either limit is on, a client whose connection is closed, failed or ended by the peer during a raw exchange should reconnect before sending.

The check at the top of Communicate compares the current time with _dtConn and reconnects once RecycleSeconds have passed. The arithmetic is fine; the timestamp behind it is wrong. _dtConn is a readonly field that starts as new DateTime(), and the only assignment to it is in the combined-address constructor, right after Init. Connect, the one method that really knows when a connection begins, never touches it and could not, because the field is readonly.

Two symptoms follow. Take a client built from a separate address and port with RecycleSeconds at 300. Its _dtConn is year one, so the elapsed time is tens of billions of seconds, the comparison with 300 is always true, and every message pays for a close and a connect. Now take a combined-address client built at 12:00:00 with the same setting. A message at 12:04:00 reuses the connection and one at 12:05:00 recycles it, which is right. But a message at 12:05:10 still measures 310 seconds from construction, so it recycles again, and so does each one after that.

The cure is to stamp _dtConn inside Connect, straight after Connected is set, and only when it is true. In the example above the connect at 12:05:00 moves the mark, so the message at 12:05:10 sees ten seconds and keeps the connection; the next recycle falls due at 12:05:00 plus 300 seconds. The constructor assignment then has no purpose and goes. I could instead stamp after the Connect call in Communicate, but that would miss the automatic connect in the constructor and any Connect a caller makes by hand. MiddlewareSocket overrides Connect and calls the base method, so it gets the stamp as well.

InactivityRecycleSeconds is a public setting that the check before sending never consults. It needs its own mark, because connection age and idle time are different things: a busy connection can be old and an idle one young. I set that mark on a successful connect and again when Communicate has a reply in hand. With a limit of 60 and the last reply at 12:01:00, a message at 12:01:59 goes out on the same connection and one at 12:02:00 reconnects first, since the comparison stays at or above the limit. An exchange that throws leaves the mark where it is, because a failure is no evidence that the link is alive.

Clients without a connection need a deliberate rule. Today the stale timestamp has a useful side effect: when a recycle cannot reach the peer, the next message tries again, because the elapsed time is still over the limit. If I looked only at fresh timestamps, a client that is closed shortly after connecting would start throwing where a separate-address one reconnects today. Idle recycling would be worse off if it skipped disconnected clients, since one failed reconnect would leave the client dead for good. So while either limit is on, a client that is not Connected reconnects before it sends. For a combined-address client inside its first period this replaces a not-connected exception with a connection attempt, which is a visible difference and belongs in the request.

The raw exchange raises a similar point. It reads until a read returns 0, which means the peer has closed, yet Connected stays true afterwards. At present the constant reconnecting hides this for separate-address clients with recycling on. Once the timestamps are right, the second raw message would go out on a finished connection. I therefore put _dtConn back to DateTime.MinValue at that point and treat that value as nothing worth reusing. Setting Connected to false there would also work, but it would change what callers read from a public property and make a second raw send throw when both limits are off.

I take the time from DateTime.UtcNow instead of DateTime.Now. Now that these marks are refreshed over a long process life, a daylight saving change would otherwise shift a period by an hour in one direction or the other.

The meaning of the values stays put: -1 is off for each limit, and with both at -1 nothing reconnects and a disconnected client still throws. A RecycleSeconds of 0 still reconnects for every message. That matters for anyone who relies, perhaps unknowingly, on today's constant reconnecting against a peer that hangs up after each length-prefixed reply; 0 asks for that behaviour explicitly. The same reading applies to InactivityRecycleSeconds, so a 0 there, ignored today, takes effect.

The decision has enough parts that I want it in a small private method, leaving Communicate to recycle, exchange and record. The comment that says only one constructor sets _dtConn becomes false and has to go, and the remark about sending on a disconnected client needs the reconnecting case added.

Tests can use a local listener that counts accepted connections. With RecycleSeconds at 300, two quick messages should yield one connection for either constructor. With a limit of 1 and a pause above a second, the next message should open a second connection and an immediate follow-up should not open a third. The same pair should hold for the idle limit alone. I would also pin a closed client that reconnects with a limit on and throws with both off, and two raw exchanges against a peer that closes after replying.

@@ -3,7 +3,7 @@
  * digits. Constructors set the timeouts and endpoint and connect only when asked; Communicate may
  * first recycle the connection, then uses either the length-prefixed exchange or a raw one that
  * reads until the peer closes. Connect failures show up in Connected, while sending on a
- * disconnected client throws SocketException.
+ * disconnected client throws SocketException, unless a recycle limit is on and reconnects it first.
  */
 using System;
 using System.Net;
@@ -27,7 +27,10 @@
 		private TcpClient _socket = null;
 		private IPEndPoint _endpoint = null;
 		private readonly Encoding _encoding = Encoding.ASCII;
-		private readonly DateTime _dtConn = new DateTime();
+		// Both marks are UTC, so a daylight saving change cannot stretch or cut a period.
+		// MinValue in _dtConn means there is no connection worth reusing.
+		private DateTime _dtConn = DateTime.MinValue;
+		private DateTime _dtLastExchange = DateTime.MinValue;
 		private const int DefaultTimeoutMs = 30000;
 		private const int DefaultConnectionTimeoutMs = 3000;
 		private const bool DefaultReprocessFailedRevenueRecognition = false;
@@ -54,7 +57,6 @@
 				if (iIndex >= 0)
 				{
 					Init(sIpAddressAndPort.Substring(0, iIndex), Convert.ToInt32(sIpAddressAndPort.Substring(iIndex + 1)), bAutoConnect);
-					_dtConn = DateTime.Now;
 				}
 			}
 			catch (Exception)
@@ -116,6 +118,13 @@
 				}
 
 				Connected = _socket.Connected;
+
+				// Both periods start with the connection itself, however it was requested.
+				if (Connected)
+				{
+					_dtConn = DateTime.UtcNow;
+					_dtLastExchange = _dtConn;
+				}
 			}
 			catch { }
 
@@ -142,16 +151,37 @@
 
 		public string Communicate(string sSend, bool isReprocessingFailedRevenueRecognition)
 		{
-			// -1 turns recycling off; otherwise, once RecycleSeconds have passed since _dtConn,
-			// which only the combined-address constructor sets, the client is closed and
-			// reconnected before sending.
-			if (RecycleSeconds != DefaultRecycleSeconds && (DateTime.Now - _dtConn).TotalSeconds >= RecycleSeconds)
+			if (IsRecycleDue())
 			{
 				Close();
 				Connect();
 			}
 
-			return UseLengthBytes ? CommunicateInt(sSend, isReprocessingFailedRevenueRecognition) : CommunicateIntNoLengthBytes(sSend);
+			var sReply = UseLengthBytes ? CommunicateInt(sSend, isReprocessingFailedRevenueRecognition) : CommunicateIntNoLengthBytes(sSend);
+
+			// Only a completed exchange counts as activity; a failed one throws before this.
+			_dtLastExchange = DateTime.UtcNow;
+
+			return sReply;
+		}
+
+		/// <summary>
+		/// RecycleSeconds limits the age of the connection and InactivityRecycleSeconds the time
+		/// since the last completed exchange; -1 turns either off. While one of them is on, a
+		/// client without a usable connection is due as well, so a failed reconnect is retried.
+		/// </summary>
+		private bool IsRecycleDue()
+		{
+			bool bLimitAge = RecycleSeconds != DefaultRecycleSeconds;
+			bool bLimitIdle = InactivityRecycleSeconds != DefaultInactivityRecycleSeconds;
+
+			if (!bLimitAge && !bLimitIdle) return false;
+			if (!Connected || _dtConn == DateTime.MinValue) return true;
+
+			var dtNow = DateTime.UtcNow;
+			if (bLimitAge && (dtNow - _dtConn).TotalSeconds >= RecycleSeconds) return true;
+
+			return bLimitIdle && (dtNow - _dtLastExchange).TotalSeconds >= InactivityRecycleSeconds;
 		}
 
 		/// <summary>
@@ -298,7 +328,12 @@
 				{
 					var b = new byte[4096];
 					var i = stream.Read(b, 0, 4096);
-					if (i == 0) break;
+					if (i == 0)
+					{
+						// The peer has closed, so recycling must not reuse this connection.
+						_dtConn = DateTime.MinValue;
+						break;
+					}
 					sRcvd.Append(_encoding.GetString(b, 0, i));
 				}
 
